When two reversals overlap on the board, a stone can settle in the wrong colour. If a second ReverseStone call names a cell that an earlier call is still turning, or has not reached yet, the second request is silently lost and the cell keeps the earlier colour. Each cell should end in the colour most recently asked of it, so that the board matches the game. Reversals that do not overlap should behave as before.

Each run of _ReverseCells looks only at what a cell holds at the moment the loop reaches it. It skips a cell that already has the placing colour, and it skips a Blank one on the assumption that this can never happen. It does happen: _ReverseCell pops the stone before the tween, so a turning cell reads Blank until the new stone lands. Since flips start 0.15 seconds apart, a long list also leaves its later cells untouched for a while. The online controller drives ReverseStone from moves, and probably nothing guarantees that two moves arrive further apart than that.

Take (2,3), (2,4) and (2,5), all White, and a call reversing them to Black. If a call reversing (2,4) to White follows at once, it finds (2,4) still White and skips it; the first loop then reaches (2,4) and turns it Black, which is where it stays. If the second call names (2,3) instead, that cell is in mid-turn and reads Blank, so it is skipped and lands Black. Both should end White.

I want every cell to remember the colour last requested for it, recorded for the whole list before any flip starts. The body of a coroutine up to its first yield runs inside StartCoroutine, so recording at the top of _ReverseCells is early enough. The loop then passes over a cell whose recorded colour is no longer its own, and the landing stone takes the recorded colour rather than the one the flip began with. In the first example the Black loop skips (2,4) without a delay and it stays White; in the second, (2,3) finishes its turn and lands White.

The alternative is to queue the calls and let each wait for the one before. That shows every turn in full, but it needs a busy state that stays set if the coroutines are stopped when the object goes inactive, and it delays later moves. Recording a colour waits on nothing. The price is that a stone overtaken in mid-turn rotates once and comes down in the colour it started with, which I accept because the result is right. For a single call the recorded colour always equals the placing colour, so the same cells flip with the same 0.15 second spacing.

A coordinate with no cell is ignored while recording, so the main loop still meets it at the same position as today. The Blank branch has to stay, but its comment must admit the mid-turn case. _ReverseCell no longer needs the colour as a parameter. Tests should pin both overlaps above, with the second call made before the first list finishes and again during a turn, and check that a lone reversal of (1,1) to Black still ends Black.

@@ -130,6 +130,18 @@
         public GameObject HighRight { get; private set; }
 
 
+        /// <summary>
+        /// The colour most recently requested for this cell by ReverseStone. It is only meaningful
+        /// for cells that a reversal has listed.
+        /// </summary>
+        public CellType ReverseCellType { get; private set; }
+
+
+        public void SetReverseCellType(CellType cellType)
+        {
+            this.ReverseCellType = cellType;
+        }
+
         public void SetCellType(CellType cellType)
         {
             this.CellType = cellType;
@@ -453,32 +465,44 @@
 
     private IEnumerator _ReverseCells(CellType putCellType, int[][] reverseCells)
     {
+        // This part runs before the first yield, so the whole list is recorded as soon as the
+        // coroutine starts. When calls overlap, the latest one decides each cell's final colour.
+        foreach (int[] reverseCell in reverseCells)
+        {
+            ReversiCell listedCell = GetTargetCell(reverseCell[0], reverseCell[1]);
+            if (listedCell != null)
+            {
+                listedCell.SetReverseCellType(putCellType);
+            }
+        }
+
         for (int i = 0; i < reverseCells.Length; i++)
         {
             int[] cell = reverseCells[i];
             ReversiCell targetCell = GetTargetCell(cell[0], cell[1]);
-            // Cells that already hold the placing colour, and None cells, are skipped without a
-            // delay.
-            if (targetCell.CellType == putCellType || 
+            // Cells that a later call wants in another colour, cells that already hold the placing
+            // colour, and None cells are skipped without a delay.
+            if (targetCell.ReverseCellType != putCellType ||
+                targetCell.CellType == putCellType || 
                 targetCell.CellType == CellType.None)
             {
                 continue;
             }
             else if (targetCell.CellType == CellType.Blank)
             {
-                // いかなる場合でもココには入ってこないはず...
-                // 入ったらサーバー側のロジックがおかしい可能性がある
+                // 反転中のセルは、反転完了時に最後に指定された色の石が置かれる
+                // それ以外で入ったらサーバー側のロジックがおかしい可能性がある
                 continue;
             }
 
             // Each flip runs as its own coroutine while this loop waits 0.15 seconds, so the flips
             // are staggered. With three cells, they start at 0, 0.15 and 0.30 seconds.
-            StartCoroutine(_ReverseCell(putCellType, targetCell));
+            StartCoroutine(_ReverseCell(targetCell));
 
             yield return new WaitForSeconds(0.15f);
         }
     }
-    IEnumerator _ReverseCell(CellType putCellType, ReversiCell targetCell)
+    IEnumerator _ReverseCell(ReversiCell targetCell)
     {
         var oldCellType = targetCell.CellType;
         // The stone is popped before the tween, so the cell reads Blank until the new stone is
@@ -497,8 +521,8 @@
             trans.localEulerAngles = Vector3.Lerp(fromEulerAngles, toEulerAngles, Value);
         }, () => {
             // On completion, the old stone is destroyed and a reverse effect is shown for 1
-            // second. A new stone of the placing colour is put without the put effect but with the
-            // put sound, since useSound keeps its default.
+            // second. A new stone of the colour last requested for the cell is put without the put
+            // effect but with the put sound, since useSound keeps its default.
             if (oldStone != null)
             {
                 UnityEngine.Object.Destroy(oldStone);
@@ -510,7 +534,7 @@
                     UnityEngine.Object.Destroy(reverseEffectGo);
                 }
             });
-            PutStone(targetCell, putCellType, false);
+            PutStone(targetCell, targetCell.ReverseCellType, false);
         });
 
         yield return new WaitForSeconds(duration);
